After the service sends a fee group change for a set of organizations and users, the reply brings back an organization count and a user count. Nothing says how these compare with what went out. A caller has to go back to its own lists, which may have changed since, to notice that the server reported fewer entries. The service should let a caller read how many organizations and users were last sent, and whether the reply reported the same numbers, with "no reply yet" kept distinct from a mismatch. The message sent, the existing return values and error behaviour must stay as they are.

BuildRequestData writes OrgCount and UserCount into the request body straight from requestInfo.OrgList.Count and requestInfo.UserList.Count, and keeps neither number. Later FillReturnData copies res.OrgCount and res.UserCount into returnInfo, and the comment there says outright that those counts come from the reply and not from the lists that were sent. So both halves of the comparison pass through this class, but only the reply's half survives where a caller can read it.

Take a request with 3 organizations and 2 users, answered with OrgCount 2 and UserCount 2. Under the present lines the body carries 3 and 2, and returnInfo ends up with 2 and 2. Nothing the service hands back points at the missing organization. With the new lines the returned counts are still 2 and 2, but SentOrgCount gives 3, SentUserCount gives 2 and CountsMatch is false. If the reply says 3 and 2 instead, CountsMatch is true.

A caller can compare against its own request today, but only while that request still holds what it held when the message was built. The lists are read live, so adding an organization between sending and reading the reply would turn a correct answer into an apparent mismatch. That is why I record the counts at the moment they go into the body, and why FillReturnData compares with the recorded numbers instead of looking at requestInfo again. Filling the body from the recorded fields also means the number sent and the number remembered cannot differ.

I considered putting the comparison on returnInfo, next to the counts already there, but FeeGroupRelationModifyReturn is a separate model type and this change should not need to reach into it. Throwing on a mismatch is worse: it would turn replies that are accepted today into failures. The reply counts probably mean the entries the server handled, but that still has to be checked against the protocol, so the service should state the fact and let the caller judge it. Read-only properties on the service do that without touching anything existing callers get.

CountsMatch is a nullable bool because there are three situations, not two. On a fresh service no reply has arrived, and a plain false would read as a discrepancy. Null covers that case, and it also covers a reply that CheckReturn or Deserialize rejects with an exception, because the comparison comes after the reply's values are copied. A reply that reports a failure through Flag may well carry counts of zero, in which case CountsMatch is false unless both lists sent were empty. That is an accurate statement about the numbers, and the summary tells the reader to look at the returned Flag as well.

Reusing one service object for a second request needs care, since a leftover true from the first would look like confirmation of the second. I therefore set countsMatch to null before reading the new counts. A null OrgList or UserList still throws at the count reads as it does now, and by then the old verdict is already gone. If it is UserList that is null, the organization count has been updated while the user count has not. I accept that, since CountsMatch stays null and no message comes out of that call.

Empty lists need no special treatment. Two empty lists record 0 and 0, and a reply with 0 and 0 matches. The comparison covers totals only: it cannot say which organization is missing, and it says nothing about the groups inside each entry. The property summaries stay with the counts, so nobody reads more into a true value than it supports.

Tests should pin down the 3 and 2 request with a matching reply, with a short organization count and with a short user count, so that both sides of the condition are exercised. One test should add to OrgList after the request is built and check that the verdict still uses the count that was sent. Another should build a second request on the same service and expect null until its reply is read. Checking that the body counts and returnInfo's counts are as before guards the existing behaviour.

@@ -20,10 +20,50 @@
         private FeeGroupRelationModifyRequest requestInfo;        
         private FeeGroupRelationModifyReturn returnInfo;                      
 
+        // Counts written into the last request, kept so the reply can be compared with them.
+        private int sentOrgCount;
+        private int sentUserCount;
+        private bool? countsMatch;
+
         public FeeGroupRelationModifyService()
         {
             this.requestInfo = new FeeGroupRelationModifyRequest();
             this.returnInfo = new FeeGroupRelationModifyReturn();
+        }
+
+        /// <summary>
+        /// Number of organizations in the last request built; 0 before the first one.
+        /// </summary>
+        public int SentOrgCount
+        {
+            get
+            {
+                return sentOrgCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of users in the last request built; 0 before the first one.
+        /// </summary>
+        public int SentUserCount
+        {
+            get
+            {
+                return sentUserCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether the reply reported the same organization and user counts as were sent.
+        /// Null until a reply to the last request has been read. Only the totals are compared,
+        /// so read it together with the returned Flag.
+        /// </summary>
+        public bool? CountsMatch
+        {
+            get
+            {
+                return countsMatch;
+            }
         }
 
         #region BaseBusinessService 成员        
@@ -46,11 +86,15 @@
             req.Header.SessionKey = this.GetRequestHeader().Header.SessionKey;
 
             req.Body.FeeGroupCode = requestInfo.FeeGroupCode;
+            // The result of an earlier reply does not apply to this request.
+            this.countsMatch = null;
             // Both counts are taken from the same lists the loops below walk, so each count equals
             // the number of entries sent. An empty list sends a count of 0 and no entries. A null
             // list throws here.
-            req.Body.OrgCount = requestInfo.OrgList.Count;
-            req.Body.UserCount = requestInfo.UserList.Count;
+            this.sentOrgCount = requestInfo.OrgList.Count;
+            this.sentUserCount = requestInfo.UserList.Count;
+            req.Body.OrgCount = this.sentOrgCount;
+            req.Body.UserCount = this.sentUserCount;
             // Enum.GetName sends the name of the ModifyMode member, not its number. A value that
             // matches no defined member gives null.
             req.Body.OrgModRel = Enum.GetName(typeof(Model.BusinessService.EnumDef.ModifyMode), requestInfo.OrgModifyMode);
@@ -84,6 +128,9 @@
             // These counts come from the reply, not from the lists that were sent.
             returnInfo.OrgCount = res.OrgCount;
             returnInfo.UserCount = res.UserCount;
+            // Compared with the recorded counts, as the request lists may have changed since.
+            this.countsMatch = res.OrgCount == this.sentOrgCount
+                && res.UserCount == this.sentUserCount;
         }
 
         public override BaseRequest Request
